Four decimal columns on the RespuestaPrestacion_TPE row, ActivarGestionar, CodPrestacionEconomica and the two CodResultado ones, can hold DBNull like every other column, yet the typed row gives no way to ask whether they are set. A caller has to fall back on the untyped check with the column name as a string, or risk an InvalidCastException on reading. We want these four to offer the same typed check for an absent value that the other columns have, under the same naming pattern. Existing getters and setters must behave exactly as they do today, and the comments should stay truthful.

The row wraps each column in a property that indexes by name and casts the stored object. For ActivarGestionar the getter is a plain cast to decimal, and the same goes for CodPrestacionEconomica and the two CodResultado columns. Unboxing DBNull to decimal throws InvalidCastException, so a reader has to know beforehand whether a value is there. The comment over the columns says that none of them sets AllowDBNull to false, so an absent value is a legal state for these four and not a corrupted row.

What is missing is the typed way to ask. The present comment on ActivarGestionar admits it: the caller has to test IsNull("ActivarGestionar") itself. That works, but it puts the column name into calling code as a string, where a typing slip compiles and only shows up as an ArgumentException when the line runs. The comment on CodPrestacionEconomica goes further and says reads of the three codes expect a value to be present, though nothing in the schema enforces that expectation.

I add one method per column, named by the Is...Null pattern that the column comment already refers to, and each returns IsNull with its own column name. The answer comes from the same DataRow state that the getter reads, so the check and the cast cannot disagree. Each method sits right after its property, which keeps the column name in adjacent members and makes a later rename easier to do completely.

I consider three other routes and reject them all. Turning the properties into decimal? would remove the exception, but it changes the type that existing callers compile against. Returning 0 for DBNull would keep the type but hide the difference between a stored zero and no value, and code that relies on the exception would silently carry on. Marking the columns as not nullable is worse still, because a load that brings DBNull would probably start failing. Purely additive methods have none of these costs.

Take a row fresh from NewRow with nothing assigned. The columns are added with just a name and a type, so ActivarGestionar holds DBNull. Today, reading it throws InvalidCastException, and the only warning available is the string-based IsNull call. With the new method, IsActivarGestionarNull() returns true on that row and the caller can skip the read. The getter itself still throws if someone reads anyway, and that is intended.

Now assign 0m to ActivarGestionar. The getter returns 0 as it does now, and IsActivarGestionarNull() returns false, because zero is a stored value. The same split holds for CodPrestacionEconomica: with 25m assigned the check is false and the getter gives 25, and with DBNull the check is true. I state the zero case in the comments, since a decimal column invites the guess that 0 means absent.

Three comments become false once the methods exist, so they change along with the code: the one over the column list that speaks of properties with no null check, the one on ActivarGestionar that sends callers to the untyped test, and the one that groups the three codes as having none. The remark inside the ActivarGestionar setter remains correct, because the setter still takes a decimal and clearing the column still goes through the base indexer. I leave clearing alone; it is a separate need from detecting absence.

I know that RespuestaPrestacionPrc casts the table's first row to RespuestaPrestacion_TPERow, and that cast is unaffected because only members are added. Whether any code there reads these four columns unguarded still has to be checked; it can adopt the methods at its own pace. A test should build a row through NewRow, expect true from all four checks, assign a different value to each column including one 0m, then expect false from each check and the assigned value from each getter. Assigning the columns one at a time also catches a method that looks at its neighbour's column, which is the likeliest slip in code this repetitive.

@@ -44,8 +44,8 @@
                 // These column names are the strings the row properties index by. Renaming one
                 // here requires the same change in the matching getter, setter and Is...Null
                 // method; otherwise the indexer throws ArgumentException when that member runs. No
-                // column sets AllowDBNull to false, so every column accepts DBNull, including
-                // those whose property has no null check.
+                // column sets AllowDBNull to false, so every column accepts DBNull, and each one
+                // has an Is...Null method on the row to detect it.
                 Columns.Add("ActivarGestionar", typeof(decimal));
                 Columns.Add("CodActoAclaratorio", typeof(decimal));
                 Columns.Add("CodActoAdministrativo", typeof(decimal));
@@ -124,9 +124,8 @@
             }
 
             /// <summary>
-            /// ActivarGestionar has no Is...Null helper. A caller that cannot be sure the column is
-            /// set has to test IsNull("ActivarGestionar") itself before reading, or the cast
-            /// throws.
+            /// ActivarGestionar may hold DBNull, and the cast then throws. A caller that cannot be
+            /// sure the column is set calls IsActivarGestionarNull() before reading.
             /// </summary>
             public decimal ActivarGestionar
             {
@@ -137,6 +136,14 @@
                 set { this["ActivarGestionar"] = value; }
             }
 
+            /// <summary>
+            /// Only DBNull counts as absent. A stored 0 is a value, so this returns false for it.
+            /// </summary>
+            public bool IsActivarGestionarNull()
+            {
+                return IsNull("ActivarGestionar");
+            }
+
             public decimal CodActoAclaratorio
             {
                 get { return (decimal)this["CodActoAclaratorio"]; }
@@ -187,7 +194,8 @@
 
             /// <summary>
             /// CodPrestacionEconomica, like CodResultadoGalbedex and CodResultadoSecretaria after
-            /// it, has no null check. Reads of these three expect a value to be present.
+            /// it, has no default value. Each of the three holds DBNull on a new row until it is
+            /// assigned, and its getter throws until then.
             /// </summary>
             public decimal CodPrestacionEconomica
             {
@@ -195,16 +203,35 @@
                 set { this["CodPrestacionEconomica"] = value; }
             }
 
+            /// <summary>
+            /// Returns true while no code is stored. A stored 0 counts as a code here, and in the
+            /// checks of the two CodResultado columns below.
+            /// </summary>
+            public bool IsCodPrestacionEconomicaNull()
+            {
+                return IsNull("CodPrestacionEconomica");
+            }
+
             public decimal CodResultadoGalbedex
             {
                 get { return (decimal)this["CodResultadoGalbedex"]; }
                 set { this["CodResultadoGalbedex"] = value; }
             }
 
+            public bool IsCodResultadoGalbedexNull()
+            {
+                return IsNull("CodResultadoGalbedex");
+            }
+
             public decimal CodResultadoSecretaria
             {
                 get { return (decimal)this["CodResultadoSecretaria"]; }
                 set { this["CodResultadoSecretaria"] = value; }
+            }
+
+            public bool IsCodResultadoSecretariaNull()
+            {
+                return IsNull("CodResultadoSecretaria");
             }
 
             public decimal CodTipoNotificacion
